The problem behavior is harder to read than it should be where it handles loosely typed data. The starting status, the relation names, two attribute names and the names expected in the posted dialog JSON are bare literals inside method bodies. Selected activity IDs are unboxed twice per row. The rule that decides whether a posted cost center, location or OU is kept through saving is spelled out three times in nested blocks, so it is easy to change one copy and miss the others. State each of these once, under a clear name, with no change in behavior.

I start with the saving step, because that is where the awkwardness costs most. Three nullable locals are declared empty. Then, inside a check for a dialog context and a second check that the posted JSON has an SPSCommonClassBase part, three tokens are fetched, and each one is tested for being present and of type String before a local is filled from the record. One rule is written three times, four levels deep, and the three locals are used again much later.

The rule itself is simple: a value is worth keeping only when the dialog posted it as a string. Nothing in the present layout says that in one place. If someone had to widen or narrow it, they would have to find three identical conditions and change them alike. A slip in one would make OU behave differently from Location, and nothing in the code would point to the mistake.

The other places have a smaller version of the same problem. Adding assigns 200 to the status with a comment explaining the order but not what the number stands for. The description is cleared through an adapter by a string, and the type is read through an adapter by another string. The relation names sit inside a loop whose variable is an untyped object, so the Guid cast appears on both AddRelation calls.

My approach is to give these values names at the top of the class and to move the posted-value test into two small private helpers. One helper finds the posted common part for a context, and the other answers whether a named property in it was posted as a string. The saving step then reads as three parallel statements: if this name was posted as a string, take the record's value, otherwise take nothing.

I considered one helper that takes the record's current value as an argument and returns it or null. It would be shorter still, but the argument would be evaluated on every call, so CostCenter, Location and OU would be read from the record even when nothing was posted. Today those properties are read only when the token passes the test. I do not want to assume that a read is free of side effects, so the helper returns a bool and the read stays in the true branch of a conditional.

I also considered a small holder type that captures the three values and later puts them back. It would pull both halves of the rule together, but it means a new type with its own fields and two methods for three values used in a single method. The helpers remove the repetition that matters, and the write-back stays visible right after SetOwnership, which is where the order is important.

For the write-back I use the type pattern, testing the nullable local with "is Guid" and a name, in place of HasValue followed by Value. The meaning is the same: the pattern matches only when there is a value. I avoid the shorter form that assigns the kept value or else the current one, because it would call the property setter even when there is nothing to restore, and a record adapter probably notices assignments.

Take a dialog context whose raw data is {"SPSCommonClassBase":{"Location":"g","OU":null}}. Under the present lines the Location token has type String, so location takes the record's Location. The OU token exists but has type Null, so ou stays null. CostCenter is missing, its token is null, and costCenter stays null. After SetOwnership only Location is written back. Under the new lines the helper returns true for Location and false for OU and CostCenter, so the same single value is captured and the same single assignment happens.

Now take a context that is not a dialog context. Today the whole block is skipped and all three locals stay null. In the new form the first helper returns null, the second uses null-conditional access and compares a missing type with String, which is false, and again all three are null. The same path covers a dialog whose JSON has no SPSCommonClassBase at all, since the indexer on the parsed object gives null for a missing name.

The failure cases deserve the same care. Raw data that is not a JSON object still makes JObject.Parse throw, and I carry that remark along with the call. If SPSCommonClassBase is posted as an explicit JSON null, the indexer gives a token and not a null reference, so asking it for CostCenter throws today. The helper makes the same request on the same token, CostCenter first, so it throws as well. Whether that ought to be tolerated is a separate question, and I leave it alone.

In the relation loop I move the cast into the projection, so the loop variable is already a Guid and both AddRelation calls take it directly. The sequence is lazy, so rows are still converted one at a time as the loop reaches them. A row whose ID is not a Guid still fails before either relation is added for it. The child relation is still added before the parent one. I leave the arguments of the GetData call above the loop as they are, because they form one query that reads best in one piece.

The constants need some care in their wording. The posted names happen to equal the record's property names, which makes nameof tempting, but they are what the dialog sends. Renaming a property in the record class must not silently change which JSON name is looked up. Plain string constants with a comment saying so are safer. The status constant is an int, and as a compile-time constant it converts wherever the literal 200 did.

Nothing outside the class has to follow. The constants and helpers are private, and the constructor still takes only the resolver, which is how the registration code creates this behavior for the ticket activity group. The comment above the status assignment should speak of this status and not repeat the number, so that the value lives in one place. The comment above the capture stays true, because string tokens are still what decides and the values are still written back after SetOwnership.

A test should pin the posted-value rule per property, since that is where the three copies become one. For each of CostCenter, Location and OU I would save with a string, with a JSON null and with the name missing, and check that only the string case survives a change made by the recalculation. A save with a context that is not a dialog should keep none of them. One more test for adding should check that the status ends at 200, that the description is null going into the base step, and that a selected activity is linked as both child and parent.

@@ -23,6 +23,24 @@
 
     public class ProblemEntityBehavior : ActivityBaseEntityBehavior<ProblemRecord>
         {
+        // Status every newly added problem starts with.
+        private const int AddedProblemStatus = 200;
+
+        // Relations that link the selected tickets to the new problem.
+        private const string ChildActivitiesRelation = "ChildActivities";
+        private const string ParentActivitiesRelation = "ParentActivities";
+
+        // Attributes that are reached by name through the record adapters.
+        private const string DescriptionAttribute = "Description";
+        private const string TypeIdAttribute = "TypeID";
+
+        // Names in the JSON posted by the dialog. They follow what the dialog sends, not the
+        // property names of the record classes.
+        private const string PostedCommonBaseName = "SPSCommonClassBase";
+        private const string PostedCostCenterName = "CostCenter";
+        private const string PostedLocationName = "Location";
+        private const string PostedOuName = "OU";
+
         public ProblemEntityBehavior(IDependencyResolver resolver)
             : base(resolver)
             {
@@ -69,12 +87,12 @@
         public override void OnAdding(ProblemRecord dbRecord, BehaviorActionContext context)
             {
             // Description is cleared before base.OnAdding runs.
-            dbRecord.ActivityBase.Adapter.SetValue<string>("Description", null);
+            dbRecord.ActivityBase.Adapter.SetValue<string>(DescriptionAttribute, null);
             base.OnAdding(dbRecord, context);
             this.FillRequiredRelatedTickets(dbRecord, context);
-            // Assigned after the base and relation steps, so status 200 replaces any value set
+            // Assigned after the base and relation steps, so this status replaces any value set
             // earlier in adding.
-            dbRecord.CommonBase.Status = 200;
+            dbRecord.CommonBase.Status = AddedProblemStatus;
             }
 
         /// <summary>
@@ -91,12 +109,33 @@
 
             var dbProvider = this.Resolver.Get<IDbProvider>();
             var activitybases = dbProvider.GetData("SPSActivityClassBase", "ID AS ID", Valnonex.Common.AsqlHelper.BuildInCondition("[Expression-ObjectID]", selectedObjects));
-            foreach (var actId in activitybases.Rows.Cast<DataRow>().Select(row => row["ID"]))
+            foreach (var activityId in activitybases.Rows.Cast<DataRow>().Select(row => (Guid)row["ID"]))
             {
-                dbRecord.ActivityBase.AddRelation("ChildActivities", (Guid)actId);
-                dbRecord.ActivityBase.AddRelation("ParentActivities", (Guid)actId);
+                dbRecord.ActivityBase.AddRelation(ChildActivitiesRelation, activityId);
+                dbRecord.ActivityBase.AddRelation(ParentActivitiesRelation, activityId);
             }
         }
+
+        /// <summary>
+        /// Returns the common base part of the JSON the dialog posted, or null when the context is
+        /// not a dialog context or the JSON has no such part.
+        /// </summary>
+        private static JToken GetPostedCommonBase(BehaviorActionContext context)
+            {
+            // JObject.Parse throws if RawData is not a JSON object.
+            return context is DialogActionContext dialogContext
+                ? JObject.Parse(dialogContext.RawData)[PostedCommonBaseName]
+                : null;
+            }
+
+        /// <summary>
+        /// Tells whether the named property was posted as a string token; a JSON null, a missing
+        /// property or a missing common base part gives false.
+        /// </summary>
+        private static bool IsPostedAsString(JToken postedCommonBase, string propertyName)
+            {
+            return postedCommonBase?[propertyName]?.Type == JTokenType.String;
+            }
 
         public override void OnSaving(ProblemRecord dbRecord, BehaviorActionContext context)
             {
@@ -113,34 +152,16 @@
             // back after SetOwnership so the user's values survive the recalculations; e.g.
             // "Location":"g" keeps the record's Location, while "Location":null or a missing
             // property does not.
-            Guid? costCenter = null, location = null, ou = null;
-            if (context is DialogActionContext dialogContext)
-                {
-                // JObject.Parse throws if RawData is not a JSON object.
-                var jObject = JObject.Parse(dialogContext.RawData);
-                var spsCommonClassBase = jObject["SPSCommonClassBase"];
-                if (spsCommonClassBase != null)
-                    {
-                    var costCenterToken = spsCommonClassBase["CostCenter"];
-                    var locationToken = spsCommonClassBase["Location"];
-                    var ouToken = spsCommonClassBase["OU"];
-
-                    if (costCenterToken != null && costCenterToken.Type == JTokenType.String)
-                        {
-                        costCenter = dbRecord.CommonBase.CostCenter;
-                        }
-
-                    if (locationToken != null && locationToken.Type == JTokenType.String)
-                        {
-                        location = dbRecord.CommonBase.Location;
-                        }
-
-                    if (ouToken != null && ouToken.Type == JTokenType.String)
-                        {
-                        ou = dbRecord.CommonBase.OU;
-                        }
-                    }
-                }
+            var postedCommonBase = GetPostedCommonBase(context);
+            Guid? costCenter = IsPostedAsString(postedCommonBase, PostedCostCenterName)
+                ? dbRecord.CommonBase.CostCenter
+                : (Guid?)null;
+            Guid? location = IsPostedAsString(postedCommonBase, PostedLocationName)
+                ? dbRecord.CommonBase.Location
+                : (Guid?)null;
+            Guid? ou = IsPostedAsString(postedCommonBase, PostedOuName)
+                ? dbRecord.CommonBase.OU
+                : (Guid?)null;
 
             var oldDbRecord = context.OldValue as ProblemRecord;
             // Priority is set first, then escalation points, the recipient role from the record's
@@ -149,25 +170,25 @@
             SetPriority(dbRecord);
             SetEscalationPoints(dbRecord, oldDbRecord);
             dbRecord.ActivityBase.RecipientRole = ActivityBehaviour.GetRecipientRole(
-                dbRecord.CommonBase.Adapter.GetValue<Guid>("TypeID"),
+                dbRecord.CommonBase.Adapter.GetValue<Guid>(TypeIdAttribute),
                 dbRecord,
                 oldDbRecord);
 
             this.SetOwnership(dbRecord, oldDbRecord);
             var commonBaseFragment = dbRecord.CommonBase;
-            if (costCenter.HasValue)
+            if (costCenter is Guid keptCostCenter)
                 {
-                commonBaseFragment.CostCenter = costCenter.Value;
+                commonBaseFragment.CostCenter = keptCostCenter;
                 }
 
-            if (location.HasValue)
+            if (location is Guid keptLocation)
                 {
-                commonBaseFragment.Location = location.Value;
+                commonBaseFragment.Location = keptLocation;
                 }
 
-            if (ou.HasValue)
+            if (ou is Guid keptOu)
                 {
-                commonBaseFragment.OU = ou.Value;
+                commonBaseFragment.OU = keptOu;
                 }
             }
         }
